The level selection screen repeats itself in ways that invite mistakes. The PlayerPrefs key for unlocked episodes is typed out three times. The two scene-loading coroutines are identical apart from the scene name. Both button handlers repeat the same "show the loading screen, then start loading" sequence. The coroutines are started by their names as strings, so a typo or rename fails only at runtime.

The screen should load scenes and read and write progress through a single path each. Saved keys, scene names and button behaviour must stay exactly as they are today.

The class has two button entry points, Back and Load_Episode_Clicked. Each one turns on _Loading and then calls StartCoroutine with a string: "Load_Env" in one case, "Load_Episode" in the other. Those two coroutines have the same body. Each calls SceneManager.LoadSceneAsync with a literal, "Env" or "Episode1", and yields the operation. So two methods exist only to carry two different strings. The string-based StartCoroutine also means the compiler never checks that the method exists. If either coroutine were renamed, the button would still show the loading screen and then silently never load anything.

The persisted keys have the same weakness. "UnlockedEpisodes" is written out in Start twice and again in the loop condition of Set_Episodes_Interactable. "CurrentEpisode" appears once in Load_Episode_Clicked, while the comment that explains who reads it sits on the Load_Episode coroutine, far from the write. A misspelling in any one of these places would split the saved progress across two keys without any error.

I want one private coroutine, Load_Scene, that takes the scene name. I also want one small helper that turns on _Loading and starts that coroutine with the IEnumerator overload, so both handlers go through the same two steps. The key strings and the two scene names become private consts at the top of the class. The comment saying that every episode shares the "Episode1" scene moves onto the episode scene constant, which is where a reader would look for it. Because the constants are private and carry the same literal values, nothing stored on a device changes. Existing saves keep working.

The code suggests another option: keep the string form and call StartCoroutine("Load_Scene", sceneName). That also removes the duplicate coroutine, but it keeps the runtime-only name lookup. The only thing the string form buys is the ability to stop a coroutine by name. Nothing in this class ever stops either coroutine, and both are private, so probably nothing outside does either. I take the typed call. I also considered folding the loading logic directly into each handler without a helper. That would leave the show-then-load pair duplicated, which is half of what I am trying to remove.

Set_Episodes_Interactable currently calls PlayerPrefs.GetInt in the for condition, once per iteration. Reading the value into a local before the loop gives the same bound, since nothing inside the loop writes the key, and the loop becomes easier to read. The comment above the loop, which says children 0 through UnlockedEpisodes-1 are enabled and warns about GetChild throwing, remains accurate. Start keeps its exact logic: if the stored value is 0, it writes 1, now through the constant.

In Load_Episode_Clicked, _Loading.SetActive(true) currently runs before the substring-matching loop. After the change it runs inside the helper, after the loop. The loop only writes PlayerPrefs and never touches _Loading. All of this happens in the same frame, so the player sees no difference. The matching rules are untouched: substring tests for k from 1 up to childCount, the last match wins, and CurrentEpisode is left unchanged when nothing matches. I keep the comment describing those rules as it is.

Two examples. First, Back() with the current lines shows _Loading, starts "Load_Env" by name, and loads "Env". With the new lines it shows _Loading and runs Load_Scene("Env"), which makes the same LoadSceneAsync("Env") call. Second, Load_Episode_Clicked("Episode12") on a container with at least 12 children currently matches 1, 2 and 12 and stores CurrentEpisode = 12, then loads "Episode1". After the change it stores the same 12 under the same "CurrentEpisode" key and loads the same "Episode1" scene.

The public surface stays as it is: _Loading, _Episode_Container, Set_Episodes_Interactable, Back and Load_Episode_Clicked keep their names and signatures. The setup code elsewhere in the program, which adds the component and assigns _Loading and _Episode_Container, continues to compile and behave the same. Button OnClick bindings in scenes refer to these public methods and are unaffected. The only names that disappear are the two private coroutines. If a scene or animation event invoked them by string, that would break, but that is unlikely for private coroutines and worth a quick search before merging.

A test should check several things. Calling Back activates _Loading and requests the "Env" scene. Calling Load_Episode_Clicked with "Episode3" on a container of at least three children sets CurrentEpisode to 3, activates _Loading, and requests "Episode1". Start on a fresh PlayerPrefs leaves UnlockedEpisodes at 1 and makes only child 0 interactable. A stored value of 2 should enable children 0 and 1, which shows that reading the limit once gives the same result as re-reading it in the loop condition.

@@ -17,11 +17,28 @@
 	public GameObject _Episode_Container;
 
 	/// <summary>
+	/// PlayerPrefs key holding how many episodes are unlocked. A value of 0 means never set.
+	/// </summary>
+	const string UnlockedEpisodesKey = "UnlockedEpisodes";
+	/// <summary>
+	/// PlayerPrefs key holding the episode the shared episode scene should play.
+	/// </summary>
+	const string CurrentEpisodeKey = "CurrentEpisode";
+	/// <summary>
+	/// Every episode shares this scene, which reads CurrentEpisode.
+	/// </summary>
+	const string EpisodeSceneName = "Episode1";
+	/// <summary>
+	/// Scene returned to by Back.
+	/// </summary>
+	const string EnvSceneName = "Env";
+
+	/// <summary>
 	/// An UnlockedEpisodes value of 0 means never set, so the first episode is always unlocked.
 	/// </summary>
 	void Start () {
-		if (PlayerPrefs.GetInt ("UnlockedEpisodes") == 0)
-			PlayerPrefs.SetInt ("UnlockedEpisodes",1);
+		if (PlayerPrefs.GetInt (UnlockedEpisodesKey) == 0)
+			PlayerPrefs.SetInt (UnlockedEpisodesKey,1);
 		Set_Episodes_Interactable ();
 	}
 
@@ -31,7 +48,8 @@
 	public void Set_Episodes_Interactable(){
 		// Children 0..UnlockedEpisodes-1 are enabled. This assumes the container has at least that
 		// many children, or GetChild throws.
-		for (int k = 0; k < PlayerPrefs.GetInt ("UnlockedEpisodes"); k++) {
+		int unlocked = PlayerPrefs.GetInt (UnlockedEpisodesKey);
+		for (int k = 0; k < unlocked; k++) {
 			_Episode_Container.transform.GetChild (k).GetComponent<UnityEngine.UI.Button> ().interactable = true;
 		}
 	}
@@ -40,8 +58,7 @@
 	/// Backs the current scene to the privious selected scene and activete the selected scene.
 	/// </summary>
 	public void Back(){
-		_Loading.SetActive(true);
-		StartCoroutine ("Load_Env");
+		Show_Loading_And_Load (EnvSceneName);
 	}
 
 	/// <summary>
@@ -49,26 +66,26 @@
 	/// </summary>
 	/// <param name="Episode_Name">Episode_ name.</param>
 	public void Load_Episode_Clicked(string Episode_Name){
-		_Loading.SetActive(true);
 		// Matching is by substring and the last match wins, e.g. "Episode12" matches 1, 2 and 12,
 		// so the result is 12. Child 0 is never tested, so CurrentEpisode is left unchanged for a
 		// name that matches no k.
 		for (int k = 1; k <= _Episode_Container.transform.childCount; k++) {
 			if (Episode_Name.Contains (k.ToString ()))
-				PlayerPrefs.SetInt ("CurrentEpisode", k);
+				PlayerPrefs.SetInt (CurrentEpisodeKey, k);
 		}
-		StartCoroutine ("Load_Episode");
+		Show_Loading_And_Load (EpisodeSceneName);
 	}
 
 	/// <summary>
-	/// Every episode shares the scene "Episode1", which reads CurrentEpisode.
+	/// Shows the loading screen and starts loading the named scene in the background.
 	/// </summary>
-	IEnumerator Load_Episode (){
-		AsyncOperation asyn = SceneManager.LoadSceneAsync("Episode1");
-		yield return asyn;
+	void Show_Loading_And_Load(string sceneName){
+		_Loading.SetActive(true);
+		StartCoroutine (Load_Scene (sceneName));
 	}
-	IEnumerator Load_Env(){
-		AsyncOperation asyn = SceneManager.LoadSceneAsync("Env");
+
+	IEnumerator Load_Scene (string sceneName){
+		AsyncOperation asyn = SceneManager.LoadSceneAsync(sceneName);
 		yield return asyn;
 	}
 }
